The railgun tip's countdown has no clock of its own: a number drops only when the scale animation finishes, so the animation's length sets how long the player has before the forced shot, and every late finish pushes it back. Make the countdown run on game time, the same clock as the wait before it, with each number from the starting value down to 0 lasting one second. The animation should only accompany each number. A long frame must not stretch the count. At the end the local player still auto-fires; for other players the tip stays at 0.

The tip has two timed stages, and they are measured differently. The wait before the countdown compares Time.time with _startTime and tipShowTime, so it is a real duration. The countdown itself has no duration anywhere in the code. Update activates the countDownTS object, registers CountDownTxtChange through SetOnFinished, and from then on the number falls by one whenever the tween reports that it has finished. The callback then resets and re-enables the tween, which leads to the next finish.

That makes a visual setting decide a gameplay rule. With countDownTime at 9, the label shows 9 down to 0, which is ten tween runs, and the forced shot for the local player comes after the tenth. If someone shortens the scale animation to 0.4 seconds because it looks snappier, the player has about 4 seconds instead of about 10. Nothing in this class would hint at that, since the length belongs to the tween component.

The second effect is drift. A finish is only noticed on a frame, and the tween starts again from the beginning at that frame, so whatever time has run past the end is lost. Take a one-second tween and a slow frame that moves the elapsed time from 0.98 to 1.31. The number becomes 8 at 1.31, and the next drop cannot come before about 2.31. Each such delay adds to the ones before it, so a struggling device gives its player more time than a smooth one.

I want the number to be a function of elapsed time. When the countdown appears I store the starting number in _countDownFrom and the moment in _countDownStartTime, and each Update computes the number as the start minus the whole seconds passed. In the slow-frame example, 1.31 gives one whole second and the number 8, and 7 arrives on the first frame at or after 2.0. If elapsed time ever reads 5.1 after a stall, the label goes straight to 4, whereas a single finish callback only takes one off. Unity limits how far game time moves in one frame, so big jumps should be rare, but the arithmetic does not depend on that.

One alternative is to keep the callback and set the tween's length to a second. That fixes the pace but not the drift, and the rule would still hang on an animation component. Another is to subtract a second from an accumulator each time it fills, which works but needs a loop to catch up after a long frame. Deriving the number from a stored start needs neither, and it matches how the wait is already measured. I use Time.time for the same reason: if game time is slowed or stopped, the wait and the count behave alike.

I considered starting the count at exactly _startTime plus tipShowTime rather than on the frame where the label appears. That would remove one last fraction of a frame, but if the object were inactive for a while, the player could come back to a countdown that is already half gone or over. Starting from the moment the label is shown guarantees the full count on screen, and the cost is at most one frame's delay, once.

The tween keeps its visual role. ShowCountDownNumber writes the label and restarts the animation, and it runs for the first number and for each change, not on every frame. An animation shorter than a second rests at its end until the next number, and a longer one is cut off and begins again. Since SetOnFinished is no longer called, any finish handler wired on that tween in the prefab would now survive; there is probably none, but the prefab should be checked.

The end of the count needs some care. The 0 has to keep its own second, so the count ends when the computed number falls below 0, which from 9 is ten seconds after the label appears. A long frame can skip the last numbers, so the ending also writes 0 to the label; otherwise another player's tip could be stuck at 1. For the local player the order stays as it is, HasShot first and then IsAutoShot. For others the object stays active, and the existing activeSelf test keeps Update from starting a new count.

HasShot must now stop the clock too. Today hiding the object is enough, because the tween that drives the count goes with it. With the count in Update, a player who fires at 6 would otherwise still reach the auto-fire a few seconds later, so HasShot clears _isCounting. The gun control class calls HasShot, and its signature does not change. I also keep countDownTime as the number currently displayed, since it is public and something may read it. A write to it from outside during the count would now be overwritten, though probably nothing does that.

A test should step game time and pin the label at 9 on appearance, 8 just after one second, 0 between nine and ten seconds, and the auto-fire for the local player only once ten seconds have passed. It should repeat this with a short and a long tween and expect the same numbers. It should also jump past the end for a remote player and expect 0 with no auto-fire, and call HasShot halfway through and expect no auto-fire afterwards.

@@ -1,6 +1,6 @@
 /*
  * Shows a railgun tip whose countdown appears tipShowTime seconds after Show, unless the gun has
- * already fired. Each time the scale tween ends, the number drops and the tween restarts. For the
+ * already fired. The number drops once a second, and each drop restarts the scale tween. For the
  * local player, running out forces a shot through auto-fire. ShowScore reveals the score and
  * starts the whole tip fading three seconds later.
  */
@@ -20,7 +20,11 @@
         public float tipShowTime = 5;   //显示射击提示的时间
         public int countDownTime = 9;   //显示倒计时的时间
         public bool isShot;
+        private const float SecondsPerNumber = 1f;   //每个数字显示的秒数
         private float _startTime;
+        private float _countDownStartTime;
+        private int _countDownFrom;
+        private bool _isCounting;
 
         private bool _isMine;
 
@@ -30,25 +34,38 @@
 
         void Update()
         {
-            // The activeSelf test stops this from registering the callback again on every frame
-            // once the countdown is showing.
+            if (_isCounting)
+            {
+                UpdateCountDown();
+                return;
+            }
+
+            // The countdown object stays active after the count has run out for another player, so
+            // the activeSelf test stops a finished countdown from starting over.
             if (!isShot && !countDownTS.gameObject.activeSelf && (Time.time - _startTime) > tipShowTime)
             {
                 //显示倒计时
                 countDownTS.gameObject.SetActive(true);
-                countDownTS.SetOnFinished(CountDownTxtChange);
-                countDownTxt.text = countDownTime.ToString();
+                _isCounting = true;
+                _countDownFrom = countDownTime;
+                _countDownStartTime = Time.time;
+                ShowCountDownNumber();
             }
         }
 
-        private void CountDownTxtChange()
+        private void UpdateCountDown()
         {
-            countDownTime -= 1;
-            // With the default of 9, the label counts 9 down to 0; the next finish drops the value
-            // to -1, which is clamped and ends the loop without restarting the tween.
-            if (countDownTime < 0)
+            // The number follows from the time passed, so late frames do not add up.
+            int passed = Mathf.FloorToInt((Time.time - _countDownStartTime) / SecondsPerNumber);
+            int number = _countDownFrom - passed;
+            // With the default of 9, the label counts 9 down to 0 and 0 keeps its full second; the
+            // count ends once the number would be -1.
+            if (number < 0)
             {
+                _isCounting = false;
+                // A long frame can skip the last numbers, so the label is set to 0 here as well.
                 countDownTime = 0;
+                countDownTxt.text = countDownTime.ToString();
                 if (_isMine)
                 {
                     HasShot();
@@ -57,6 +74,15 @@
                 return;
             }
 
+            if (number != countDownTime)
+            {
+                countDownTime = number;
+                ShowCountDownNumber();
+            }
+        }
+
+        private void ShowCountDownNumber()
+        {
             countDownTxt.text = countDownTime.ToString();
             countDownTS.ResetToBeginning();
             countDownTS.enabled = true;
@@ -83,7 +109,9 @@
 
         public void HasShot()
         {
-            // Hiding the countdown and setting isShot keeps Update from showing it again.
+            // Stopping the count, hiding the countdown and setting isShot keep Update from counting
+            // on or showing it again.
+            _isCounting = false;
             countDownTS.gameObject.SetActive(false);
             isShot = true;
         }
